The life dialog works out the time left until the next daily bonus only once, when it opens. If a player leaves it open, the time goes stale, and when the bonus becomes available the button still shows the old wait; the player has to close and reopen the dialog to claim it. During the last minute it also reads "00:00 later", which tells the player nothing.

Please make the time left run down while the dialog is open, including after returning to the game, count seconds in the last minute, and offer the bonus in place once it is available.

Start does two jobs today. It writes the current life into the LifeIndicator label, then asks SaveManager whether the daily bonus can be taken. If it can, the label on GetPointButton_1 becomes "Get the daily bonus" and the set-up for sending the check follows. If it cannot, the same label receives the time from TimeSpanToNextDay with " later" after it. Both answers are taken once, at the moment the dialog starts.

That is the root of the problem. The waiting text is a snapshot, and so is the choice between the two branches. Suppose the dialog opens with 2 hours, 5 minutes and 30 seconds to go. The present lines write "02:05 later". A minute afterwards the right text is "02:04 later", but Start has nothing that would write it, so the label keeps claiming "02:05 later" for as long as the dialog stays up.

The end of the wait is worse than a slightly wrong number. When the day turns, IsLifeGainAvailable presumably starts to answer true, but Start has already gone down the else branch, and that branch does nothing except set the text. The player looks at a button that still promises a bonus later, although a freshly opened dialog would offer it straight away.

The format has its own gap. "HH:mm" drops the seconds, so with 45 seconds left the present line gives "00:00 later". In a snapshot that is a rare oddity. In a label that runs down, every player who waits for the bonus would sit through a full minute of it, so I want to settle it together with the countdown. Below one minute I switch to "HH:mm:ss", and the same 45 seconds read "00:00:45 later".

I keep the text as it is for everything from one minute upwards. With exactly one minute left the result is "00:01 later" both before and after, and the 2 hour example still opens with "02:05 later". Showing seconds all the time would be simpler, but it would change what every player sees for most of the day and make the button flicker each second for no gain.

The natural shape is to lift the availability check out of Start into a method that can run again, RefreshDailyBonus. It keeps the same if and else, so the decision between offering the bonus and showing the wait stays in one place. Start calls it once, which gives the same first picture as now, and a coroutine calls it again about once a second while the dialog is waiting.

The danger in running the check repeatedly is the ready branch. It does one-time set-up for the bonus, which includes giving the button its action, and doing that twice would mean one press sending two requests. I therefore keep a flag, isWaitingForBonus. The else branch sets it, the ready branch clears it, and every repeat call checks it first. Once the bonus is on offer, nothing enters the method again.

I considered an Update method instead of a coroutine. LifePointDialog derives from DialogBase, and an Update here could hide one declared there, which I would have to check first. A coroutine has no such clash, it ends by itself when the flag goes false, and it never starts at all when the bonus is already available on opening. That last case is the one where the dialog should behave exactly as it does now.

For the pause between refreshes I compare Time.realtimeSinceStartup rather than yield WaitForSeconds. WaitForSeconds follows the game's time scale, and a dialog is just the sort of thing that may be open while the game is held at zero. With real time the countdown moves regardless. The refresh always asks SaveManager for the remaining time afresh and never subtracts from a stored value, so late frames cannot add up to an error; at worst a displayed second is skipped.

Coming back from the background needs separate care. The device's clock may have moved by hours while the game slept, and the coroutine may need up to another second before it notices. OnApplicationFocus already exists here, so I let it refresh at once when focus is gained and the dialog is still waiting. This stands ahead of the scene condition, because the time left matters in the "Novel" scene as well, while the resume call to the server keeps its present condition.

The order of these callbacks should not matter. If focus arrives before Start has run, the flag is still false and the focus handler leaves the label alone, which is important because the label reference is only filled in by Start. If focus finds the bonus ready in the middle of the coroutine's pause, the flag goes false, the inner wait stops, and the check after it prevents a second pass through the ready branch.

There is one numeric edge. Adding a negative span to new DateTime(0) throws, because the result would lie before the first representable date. TimeSpanToNextDay probably never goes below zero, but it is now read repeatedly right around the turn of the day, after a separate call to IsLifeGainAvailable. I treat anything negative as zero, so the worst outcome is a brief "00:00:00 later" until the next refresh offers the bonus. An exception there would end the coroutine and freeze the label again.

Other code touches this class through dailyBonusPrefab, scoreArray and the static OfferOpenFunc, and none of those needs to change; the new members are all private. What I still have to check is how the dialog is hidden elsewhere. Unity stops coroutines when their object is deactivated, so if a hidden dialog is later shown again without being created anew, its countdown would only catch up on the next focus. The class comment says the dialog is generated when needed, so this is probably not a practical concern.

A test should open the dialog while the bonus is not yet available, move the clock on, and expect the label to follow without reopening. It should pin "00:01 later" at exactly one minute and "00:00:45 later" at 45 seconds. Then it should cross into availability, expect "Get the daily bonus", press the button once and count exactly one daily check. A last case should cross that line while the game is out of focus and expect the offer, still with a single request, on return.

@@ -3,7 +3,9 @@
  * one. The button sends a random bonus score to the server. If the server's time is accepted, it
  * adds that score to life, opens the bonus prefab and passes the same score and index to the cloud
  * panel. OfferOpenFunc maps an offer name to an action that opens the matching screen.
- * OnApplicationFocus tells the server about a resume outside the "Novel" scene.
+ * While the dialog is open the time left runs down, and the bonus is offered on the same button as
+ * soon as it is available. OnApplicationFocus tells the server about a resume outside the "Novel"
+ * scene, and brings the time left up to date in any scene.
  */
 namespace Controller
 {
@@ -11,6 +13,7 @@
 	using LanmeTia;
 	using LanmeTia.Json;
 	using System;
+	using System.Collections;
 	using UnityEngine;
 	
 	/// <summary>ライフ獲得用のダイアログ制御。テンポラリ直下に生成される。残量が0になったら出現。ライフ画面をタッチにより表示</summary>
@@ -22,6 +25,18 @@
 		/// </summary>
 		public readonly int[] scoreArray = {0, 100, 110, 120, 140, 160};
 
+		/// <summary>Seconds between two refreshes of the time left on the button</summary>
+		private const float CountdownRefreshSeconds = 1f;
+
+		/// <summary>The text on the daily bonus button</summary>
+		private UILabel bonusButtonLabel;
+
+		/// <summary>
+		/// True while the button shows the time left. It goes false in the same step that gives the
+		/// button its click action, so that the action is added only once.
+		/// </summary>
+		private bool isWaitingForBonus;
+
 		private int FinalScoreIndex()
 		{
 			// The namespace is written out because System also defines Random. The int overload
@@ -34,16 +49,30 @@
 		{
 			//現在のプレイヤー残量を示す文字を入力
 			UILabel indicator = transform.FindChild("LifeIndicator").GetComponent<UILabel>();
-			TimeSpan untilGetDailyBonus;
 			int life = SaveManager.Instance.GetCurrentLife();
 			indicator.text = life.ToString();
 
+			bonusButtonLabel = transform.FindChild("GetPointButton_1").GetComponentInChildren<UILabel>();
+			RefreshDailyBonus();
+			if(isWaitingForBonus)
+			{
+				StartCoroutine(CountDownToDailyBonus());
+			}
+		}
+
+		/// <summary>
+		/// Offers the daily bonus if it is available, and shows the time left otherwise.
+		/// After the first call, call it only while isWaitingForBonus is true.
+		/// </summary>
+		private void RefreshDailyBonus()
+		{
 			//デイリーボーナスの獲得状態チェック
 			if(SaveManager.Instance.IsLifeGainAvailable())
 			{
+				isWaitingForBonus = false;
 				//セッティング
 				DialogController dc = Singleton<DialogController>.Instance;
-				transform.FindChild("GetPointButton_1").GetComponentInChildren<UILabel>().text = "Get the daily bonus";
+				bonusButtonLabel.text = "Get the daily bonus";
 				Action sendDailyCheckAct = null;
 				// It is declared as null first so the lambda can call itself again from the retry
 				// choice.
@@ -95,9 +124,40 @@
 			}
 			else
 			{
-				untilGetDailyBonus = SaveManager.Instance.TimeSpanToNextDay();
-				transform.FindChild("GetPointButton_1").GetComponentInChildren<UILabel>().text
-				= new DateTime(0).Add(untilGetDailyBonus).ToString("HH:mm") + " later";
+				isWaitingForBonus = true;
+				bonusButtonLabel.text = TimeLeftText(SaveManager.Instance.TimeSpanToNextDay());
+			}
+		}
+
+		/// <summary>Hours and minutes, with the seconds added during the last minute</summary>
+		private static string TimeLeftText(TimeSpan timeLeft)
+		{
+			// DateTime cannot go below zero, and the day may turn just before the time is read.
+			if(timeLeft < TimeSpan.Zero)
+			{
+				timeLeft = TimeSpan.Zero;
+			}
+			string format = timeLeft.TotalMinutes < 1 ? "HH:mm:ss" : "HH:mm";
+			return new DateTime(0).Add(timeLeft).ToString(format) + " later";
+		}
+
+		/// <summary>Keeps the time left up to date until the bonus is offered</summary>
+		private IEnumerator CountDownToDailyBonus()
+		{
+			while(isWaitingForBonus)
+			{
+				// Real time is used so that the countdown also moves while the time scale is zero.
+				float nextRefreshTime = Time.realtimeSinceStartup + CountdownRefreshSeconds;
+				while(isWaitingForBonus && Time.realtimeSinceStartup < nextRefreshTime)
+				{
+					yield return null;
+				}
+
+				// OnApplicationFocus may have offered the bonus during the wait.
+				if(isWaitingForBonus)
+				{
+					RefreshDailyBonus();
+				}
 			}
 		}
 		
@@ -152,8 +212,15 @@
 
 		private void OnApplicationFocus(bool focusFlag)
 		{
-			// Runs only when focus is gained and the "Novel" scene is not loaded. A successful
-			// resume lets presents be shown again, and errors are ignored.
+			// The clock may have moved on a lot while the game was in the background, so the time
+			// left is brought up to date at once, in any scene.
+			if(focusFlag && isWaitingForBonus)
+			{
+				RefreshDailyBonus();
+			}
+
+			// The resume is sent only when focus is gained and the "Novel" scene is not loaded. A
+			// successful resume lets presents be shown again, and errors are ignored.
 			if(Application.loadedLevelName != "Novel" && focusFlag)
 			{
 				Debug.Log("Focus");
